The Dispensing Work OLE DB connection string on the pharmacy config is rebuilt by string formatting every time it is read. The config is probably read over and over during sync, so the same string gets rebuilt again and again. It should be built once and reused until one of the DW settings changes, without changing the text it produces.

Today `DispensingWorkOleDBConnectionString` is a computed property. Each read checks `DWTrustedConnection` and interpolates `DWHost` and `DWDatabase`, plus `DWUserName` and `DWPassword` when not trusted, into a new string. The whole config object is handed to `AlpacaSyncController`, and the service polls on a timer. A consumer that opens a Dispensing Work connection per script or per tick therefore probably pays a fresh allocation and formatting pass every time, although the inputs almost never change after deserialization.

The obvious alternative is to turn the connection string into a settable property filled once after loading. That would break the contract that it always reflects the DW fields, and it would need cooperation from the caller that deserializes the object. I prefer to keep it derived. The result will be held in a private field and dropped whenever any of the five inputs is assigned. To do that, the five DW auto-properties become properties with backing fields whose setters also clear the cached string.

Their public names, types and get/set shape stay as they are, so JSON deserialization still fills them through the setters. Callers reading `DWHost` and the others see no difference. The cache field is private, so it does not become a new serialized member. The doc comment on the property currently says the string is built on each read, which will no longer be true, so I'm rewording that sentence. The description of the two formats stays unchanged.

Edge cases. Assigning a DW field to the same value it already holds still clears the cache. That is harmless, because the next read simply rebuilds an identical string. The cache uses null as "not built", and the built string is never null, so there is no ambiguity. Concurrent reads are benign: two threads may both build the string, and the stored result is the same either way. A setter that runs while another thread is reading could leave a stale value in the cache. The object is probably populated once by deserialization and then only read, so I accept that instead of adding locking to a DTO. A test should pin down three things. Repeated reads return the same text. Changing `DWTrustedConnection` or any credential or host field is reflected on the next read. And the exact output text matches today's for both branches.

Example: with DWHost "h", DWDatabase "d" and DWTrustedConnection true, both the old and new code return `Provider=sqloledb;Data Source=h;Initial Catalog=d;Integrated Security=SSPI`. The difference is that a second read now returns the stored instance without formatting again. If DWTrustedConnection is then set to false with DWUserName "u" and DWPassword "p", the setter clears the cache. The next read yields `Provider=sqloledb;Data Source=h;Initial Catalog=d;User Id=u;Password=p`, exactly what the current code gives.

@@ -10,6 +10,13 @@
 {
     public class OIPharmacyConfigDTO
     {
+        private string dwHost;
+        private string dwDatabase;
+        private bool dwTrustedConnection;
+        private string dwUserName;
+        private string dwPassword;
+        private string dispensingWorkOleDBConnectionString;
+
         public DispensingSystem DispensingSystem { get; set; }
 
         public bool FredPakStatusActive { get; set; }
@@ -82,21 +89,42 @@
 
         public string ZAPIBatchId { get; set; }
 
-        public string DWHost { get; set; }
+        public string DWHost
+        {
+            get { return dwHost; }
+            set { dwHost = value; dispensingWorkOleDBConnectionString = null; }
+        }
 
-        public string DWDatabase { get; set; }
+        public string DWDatabase
+        {
+            get { return dwDatabase; }
+            set { dwDatabase = value; dispensingWorkOleDBConnectionString = null; }
+        }
 
-        public bool DWTrustedConnection { get; set; }
+        public bool DWTrustedConnection
+        {
+            get { return dwTrustedConnection; }
+            set { dwTrustedConnection = value; dispensingWorkOleDBConnectionString = null; }
+        }
 
-        public string DWUserName { get; set; }
+        public string DWUserName
+        {
+            get { return dwUserName; }
+            set { dwUserName = value; dispensingWorkOleDBConnectionString = null; }
+        }
 
-        public string DWPassword { get; set; }
+        public string DWPassword
+        {
+            get { return dwPassword; }
+            set { dwPassword = value; dispensingWorkOleDBConnectionString = null; }
+        }
 
         public string DWQScriptExportFolder { get; set; }
 
         public string SQSAlpacaQueueName { get; set; }
         /// <summary>
-        /// Built on each read from the DW fields. With DWTrustedConnection true it yields
+        /// Built from the DW fields on the first read after any of them is set, and reused until
+        /// one of them is set again. With DWTrustedConnection true it yields
         /// Provider=sqloledb;Data Source=h;Initial Catalog=d;Integrated Security=SSPI and ignores
         /// the user name and password; otherwise it puts User Id and Password in place of
         /// Integrated Security.
@@ -105,11 +133,13 @@
         {
             get
             {
-                if (DWTrustedConnection)
+                if (dispensingWorkOleDBConnectionString == null)
                 {
-                    return $"Provider=sqloledb;Data Source={DWHost};Initial Catalog={DWDatabase};Integrated Security=SSPI";
+                    dispensingWorkOleDBConnectionString = DWTrustedConnection
+                        ? $"Provider=sqloledb;Data Source={DWHost};Initial Catalog={DWDatabase};Integrated Security=SSPI"
+                        : $"Provider=sqloledb;Data Source={DWHost};Initial Catalog={DWDatabase};User Id={DWUserName};Password={DWPassword}";
                 }
-                return $"Provider=sqloledb;Data Source={DWHost};Initial Catalog={DWDatabase};User Id={DWUserName};Password={DWPassword}";
+                return dispensingWorkOleDBConnectionString;
             }
         }
     }
